The settings panel shows a normal or muted icon beside each volume slider, but the icons are only decoration. To silence a channel, a player has to drag its slider to zero and later find the old level again by hand. Let each of the four volume icons carry an optional button that mutes its channel, then brings back the level it had. If no earlier level is known, use a sensible level configurable in the Inspector. A mute should be previewed and saved like any slider move. Setting a channel to silence should not trigger a sample sound.

The panel already has a notion of a muted channel, but only as something to look at. VolumeIconBinding holds a normal object and a muted object, and Refresh swaps them according to whether the slider value is at or below 0.0001. Nothing in the binding reacts to a click, so the only way into or out of that state is the slider itself. What is missing is the action, plus a memory of the level that was there before it.

Take a master slider at 0.65. Today the player drags it to 0, SetMasterVolume previews 0, and the muted icon appears. The value 0.65 is then gone: neither the handler nor the binding holds it. With the new behaviour, pressing the button stores 0.65 and sets the slider to 0, and pressing it again sets the slider to 0.65. SetMasterVolume receives 0 and then 0.65, exactly as if the player had moved the slider there.

I want the toggle to go through the slider's value property and not around it. That setter raises onValueChanged, so the existing subscription runs the normal path: preview, pending mark, sample, labels. Calling the manager directly from the toggle would need its own copy of those steps and could leave the slider and the manager disagreeing. It also means a mute is simply a volume of zero, so no new saved setting appears. The class comment says changes are held until SavePendingSettings, and a mute gets the same treatment because it sets the same flag.

The button belongs in VolumeIconBinding, next to the two objects it controls, as an optional reference. It cannot sensibly sit on either icon object, because Refresh deactivates one of them each time the state flips, and a button on the normal icon would vanish the moment it was used. A separate reference lets the scene put it on a parent that stays active. I document that on the field, since it is an easy mistake to make when wiring the panel.

Existing scenes leave the new reference empty, and then the binding attaches nothing and behaves as it does now. I also keep the type name, the four icon field names and the names of the two object fields. The audio rig builds icon bindings from a field name with a normal and a muted object, so those names probably matter to it through reflection. The public slider handlers keep their signatures as well.

The harder question is when to remember a level. The obvious answer, recording every audible value in the handlers, fails for a drag to zero: the slider passes through 0.3, 0.1 and perhaps 0.01 on the way, and the last one wins. Unmuting would then restore a level that is barely audible. So I record at two moments only: when the panel is refreshed from the manager, and when the button mutes the channel.

That gives a predictable result for the mixed case. If the panel opens with music at 0.8 and the player drags it to 0 by hand, the icon button brings back 0.8. If the player first settles on 0.4 and mutes with the button, it brings back 0.4. The compromise is a player who drags from 0.8 to 0.4 and then drags to 0: they get 0.8. Telling a resting point from a passing one would require tracking pointer release, which is more machinery than this deserves.

A refresh that finds a channel at zero must not overwrite the memory with zero, so remembering ignores muted values. Closing a muted panel and opening it again on the same component therefore still allows the old level to return. A fresh component has no memory, and there the fallback applies. I make it a serialized field with a default of 0.5 and an Inspector range of 0.1 to 1, so that unmuting always produces something audible. Storing the remembered level between sessions would need a new saved key, and I leave that out.

The sample sound needs attention too. The master, SFX and UI handlers call PlayVolumePreview whatever the value is, so reaching 0 asks for a sample that has nothing to demonstrate. The class comment says these samples are throttled, so that silent request probably also holds back the audible one if the player unmutes right away. The new rule is that a muted value plays no sample, and it applies to a drag to zero as much as to the button.

That rule would have to be written into three handlers that are otherwise near copies of each other, along with the music handler that plays nothing. I would rather state it once. The four public methods become thin entries that name their channel, and one private method does the shared work in the present order: ignore calls during a refresh, preview, mark the change, maybe play a sample, refresh the labels. A small enum picks the matching preview call on the manager.

The differences between the channels have to survive that consolidation. Music never plays a sample, because the music itself is the preview. SFX passes false to PlayVolumePreview, and master and UI pass true. With no manager the preview step is skipped, but the change is still marked and the labels still update, as the handlers do now. I look up nothing ahead of time and cache no sliders, so fields assigned late behave as they did.

There are now several places that ask whether a level counts as silent: the label conversion, the icon, the sample rule, the memory and the toggle. The first two each spell out 0.0001 and a comment promises that they agree. I move the comparison into one helper and keep it inclusive, so 0.0001 itself is still muted. The label still returns 0 and the muted icon still shows for the same values.

Listener lifetime follows the existing pairing. The icon buttons attach in Subscribe and detach in Unsubscribe, using the same method each time so that removal matches. I keep the toggle methods private, because with the panel disabled the slider would move without anything listening, and a public entry point would invite exactly that. A channel without a slider has nothing to toggle, so the press is ignored.

Tests should pin down the round trip for one channel: a slider at 0.65, a press giving 0 and the muted icon, a second press giving 0.65 and the normal one. Further cases are a panel opened at zero that restores 0.5, a hand drag to zero from an opening 0.8 that restores 0.8, and a press after disabling and enabling that toggles only once. A sample check should cover 0 staying quiet and an audible value still requesting one, with music quiet throughout.

@@ -1,7 +1,9 @@
 /*
  * Runs a settings panel with four volume sliders and a button that cycles text speed. Slider moves
  * are sent to GameAudioManager as previews, and the master, SFX and UI sliders also play a
- * throttled sample sound. Changes are held until SavePendingSettings, which Back and OnDisable
+ * throttled sample sound unless the new level is silent. Each volume icon can carry a button that
+ * mutes its channel and later restores the level it had; a mute is an ordinary slider move to
+ * zero. Changes are held until SavePendingSettings, which Back and OnDisable
  * call only when something changed. OpenFrom hides the caller's window and Back shows it again, or
  * shows the configured window instead. While the panel is open it can lift a global AudioListener
  * pause so the samples are audible, and it restores that pause on close only if the pause menu or
@@ -9,11 +11,25 @@
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 [DisallowMultipleComponent]
 public sealed class AudioSettingsController : MonoBehaviour
 {
+    /// <summary>
+    /// Levels at or below this count as silent for the labels, icons, samples and mute buttons.
+    /// </summary>
+    private const float MutedThreshold = 0.0001f;
+
+    private enum VolumeChannel
+    {
+        Master,
+        Music,
+        Sfx,
+        Ui
+    }
+
     [Header("Navigation")]
     [SerializeField] private GameObject settingsRoot;
     [SerializeField] private GameObject returnWindowOnBack;
@@ -34,6 +50,11 @@
     [SerializeField] private VolumeIconBinding musicIcon;
     [SerializeField] private VolumeIconBinding sfxIcon;
     [SerializeField] private VolumeIconBinding uiIcon;
+    /// <summary>
+    /// Level used by a mute button when the channel has not been audible since this panel was
+    /// created.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)] private float unmuteFallbackVolume = 0.5f;
 
     [Header("Volume Preview")]
     [SerializeField] private bool playVolumePreview = true;
@@ -122,6 +143,11 @@
         SetSlider(musicSlider, audio.MusicVolume);
         SetSlider(sfxSlider, audio.SfxVolume);
         SetSlider(uiSlider, audio.UiVolume);
+        // Silent channels keep the level remembered earlier, so a mute survives closing the panel.
+        masterIcon?.RememberVolume(masterSlider);
+        musicIcon?.RememberVolume(musicSlider);
+        sfxIcon?.RememberVolume(sfxSlider);
+        uiIcon?.RememberVolume(uiSlider);
         pendingTextSpeed = TextSpeedSettings.Current;
         applyingValues = false;
         // A refresh discards the pending marker, so edits made before it are not saved by a later
@@ -132,82 +158,50 @@
     }
 
     /// <summary>
-    /// Slider handlers share a pattern: skip during refresh, preview the volume, mark a change,
-    /// then update the labels and icons.
+    /// The slider handlers only name their channel. ApplyVolumeChange holds the shared steps.
     /// </summary>
     public void SetMasterVolume(float value)
     {
-        if (applyingValues)
-        {
-            return;
-        }
-
-        var audio = GameAudioManager.Instance;
-        if (audio != null)
-        {
-            audio.PreviewMasterVolume(value);
-        }
-
-        hasPendingChanges = true;
-        PlayVolumePreview(true);
-        RefreshLabels();
-    }
-
-    /// <summary>
-    /// Music changes play no sample, since the music itself is the preview.
-    /// </summary>
+        ApplyVolumeChange(VolumeChannel.Master, value);
+    }
+
     public void SetMusicVolume(float value)
     {
-        if (applyingValues)
-        {
-            return;
-        }
-
-        var audio = GameAudioManager.Instance;
-        if (audio != null)
-        {
-            audio.PreviewMusicVolume(value);
-        }
-
-        hasPendingChanges = true;
-        RefreshLabels();
+        ApplyVolumeChange(VolumeChannel.Music, value);
     }
 
     public void SetSfxVolume(float value)
     {
-        if (applyingValues)
-        {
-            return;
-        }
-
-        var audio = GameAudioManager.Instance;
-        if (audio != null)
-        {
-            audio.PreviewSfxVolume(value);
-        }
-
-        hasPendingChanges = true;
-        // SFX uses the world channel. Master and UI use the UI channel.
-        PlayVolumePreview(false);
-        RefreshLabels();
+        ApplyVolumeChange(VolumeChannel.Sfx, value);
     }
 
     public void SetUiVolume(float value)
     {
-        if (applyingValues)
-        {
-            return;
-        }
-
-        var audio = GameAudioManager.Instance;
-        if (audio != null)
-        {
-            audio.PreviewUiVolume(value);
-        }
-
-        hasPendingChanges = true;
-        PlayVolumePreview(true);
-        RefreshLabels();
+        ApplyVolumeChange(VolumeChannel.Ui, value);
+    }
+
+    /// <summary>
+    /// The mute handlers stay private because they rely on the slider listeners, which are only
+    /// attached while the panel is enabled.
+    /// </summary>
+    private void ToggleMasterMute()
+    {
+        ToggleMute(masterSlider, masterIcon);
+    }
+
+    private void ToggleMusicMute()
+    {
+        ToggleMute(musicSlider, musicIcon);
+    }
+
+    private void ToggleSfxMute()
+    {
+        ToggleMute(sfxSlider, sfxIcon);
+    }
+
+    private void ToggleUiMute()
+    {
+        ToggleMute(uiSlider, uiIcon);
     }
 
     public void CycleTextSpeed()
@@ -321,6 +315,11 @@
             uiSlider.onValueChanged.AddListener(SetUiVolume);
         }
 
+        masterIcon?.AddMuteListener(ToggleMasterMute);
+        musicIcon?.AddMuteListener(ToggleMusicMute);
+        sfxIcon?.AddMuteListener(ToggleSfxMute);
+        uiIcon?.AddMuteListener(ToggleUiMute);
+
         if (textSpeedButton != null)
         {
             textSpeedButton.onClick.AddListener(CycleTextSpeed);
@@ -353,6 +352,11 @@
         {
             uiSlider.onValueChanged.RemoveListener(SetUiVolume);
         }
+
+        masterIcon?.RemoveMuteListener(ToggleMasterMute);
+        musicIcon?.RemoveMuteListener(ToggleMusicMute);
+        sfxIcon?.RemoveMuteListener(ToggleSfxMute);
+        uiIcon?.RemoveMuteListener(ToggleUiMute);
 
         if (textSpeedButton != null)
         {
@@ -374,6 +378,82 @@
         RefreshVolumeIcons();
     }
 
+    /// <summary>
+    /// Steps shared by all sliders: skip during refresh, preview the volume, mark a change, play a
+    /// sample if there is something to hear, then update the labels and icons.
+    /// </summary>
+    private void ApplyVolumeChange(VolumeChannel channel, float value)
+    {
+        if (applyingValues)
+        {
+            return;
+        }
+
+        PreviewVolume(channel, value);
+        hasPendingChanges = true;
+
+        // Music changes play no sample, since the music itself is the preview. A silent level
+        // plays none either, so muting does not start the throttle and delay the next sample.
+        if (channel != VolumeChannel.Music && !IsMuted(value))
+        {
+            // SFX uses the world channel. Master and UI use the UI channel.
+            PlayVolumePreview(channel != VolumeChannel.Sfx);
+        }
+
+        RefreshLabels();
+    }
+
+    private static void PreviewVolume(VolumeChannel channel, float value)
+    {
+        var audio = GameAudioManager.Instance;
+        if (audio == null)
+        {
+            return;
+        }
+
+        switch (channel)
+        {
+            case VolumeChannel.Master:
+                audio.PreviewMasterVolume(value);
+                break;
+            case VolumeChannel.Music:
+                audio.PreviewMusicVolume(value);
+                break;
+            case VolumeChannel.Sfx:
+                audio.PreviewSfxVolume(value);
+                break;
+            case VolumeChannel.Ui:
+                audio.PreviewUiVolume(value);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes through slider.value, so the slider's own listener previews the level and marks the
+    /// change as it does for a drag.
+    /// </summary>
+    private void ToggleMute(Slider slider, VolumeIconBinding icon)
+    {
+        if (slider == null || icon == null)
+        {
+            return;
+        }
+
+        if (IsMuted(slider.value))
+        {
+            slider.value = icon.GetRestoreVolume(unmuteFallbackVolume);
+            return;
+        }
+
+        icon.RememberVolume(slider);
+        slider.value = 0f;
+    }
+
+    private static bool IsMuted(float normalizedValue)
+    {
+        return normalizedValue <= MutedThreshold;
+    }
+
     private void RefreshVolumeIcons()
     {
         masterIcon?.Refresh(masterSlider);
@@ -546,7 +626,7 @@
     private static int GetDisplayVolumeValue(float normalizedValue)
     {
         float clamped = Mathf.Clamp01(normalizedValue);
-        if (clamped <= 0.0001f)
+        if (IsMuted(clamped))
         {
             return 0;
         }
@@ -559,6 +639,51 @@
     {
         [SerializeField] private GameObject normalObject;
         [SerializeField] private GameObject mutedObject;
+        /// <summary>
+        /// Optional. It should sit on an object that stays active, not on either icon object,
+        /// because Refresh deactivates one of those.
+        /// </summary>
+        [SerializeField] private Button muteButton;
+
+        /// <summary>
+        /// Level to bring back when unmuting. Zero means no audible level has been seen yet.
+        /// </summary>
+        [System.NonSerialized] private float audibleVolume;
+
+        public void AddMuteListener(UnityAction listener)
+        {
+            if (muteButton != null)
+            {
+                muteButton.onClick.AddListener(listener);
+            }
+        }
+
+        public void RemoveMuteListener(UnityAction listener)
+        {
+            if (muteButton != null)
+            {
+                muteButton.onClick.RemoveListener(listener);
+            }
+        }
+
+        /// <summary>
+        /// Called on refresh and just before a mute, not on every slider move. A drag to zero
+        /// passes through tiny levels that are not worth restoring.
+        /// </summary>
+        public void RememberVolume(Slider slider)
+        {
+            if (slider == null || IsMuted(slider.value))
+            {
+                return;
+            }
+
+            audibleVolume = slider.value;
+        }
+
+        public float GetRestoreVolume(float fallbackVolume)
+        {
+            return IsMuted(audibleVolume) ? fallbackVolume : audibleVolume;
+        }
 
         public void Refresh(Slider slider)
         {
@@ -567,9 +692,9 @@
                 return;
             }
 
-            // Uses the same 0.0001 threshold as GetDisplayVolumeValue, so the muted icon appears
-            // exactly when the label reads 0.
-            bool muted = slider.value <= 0.0001f;
+            // Uses the same check as GetDisplayVolumeValue, so the muted icon appears exactly when
+            // the label reads 0.
+            bool muted = IsMuted(slider.value);
             if (normalObject != null)
             {
                 normalObject.SetActive(!muted);
